An attack that is cut short leaves traces behind. When the owner is stopped, or the weapon is put away or unequipped, an attack already asked for stays waiting on the owner's animator and can go off later, unasked. The weapon's bodies also keep whatever sorting order the motion last gave them, so a weapon can come back drawn behind its owner for no reason. In all three cases the weapon should drop its own waiting attack and draw its bodies as they were before its motions touched them. Swings that run to their end must look as they do now.

An attack starts in StartAttack, which does one thing: it sets the Attack trigger on the owner's animator. An animator trigger stays set until a transition consumes it or somebody resets it. The only place here that resets it is StopAttack, whose comment says that a released button leaves no attack waiting. That promise covers the button and nothing else.

Three other events can end an attack: the owner is stopped, the weapon is put away, or the weapon is unequipped. Stuck has an empty body although its summary says that it stops what the weapon does. Deactivate switches the game object off and passes the call on to the sub weapon. Unequip passes the call on and then sets Owner to null, after which the weapon can no longer reach the animator on which it set the trigger. None of the three touches the trigger.

The second trace is the drawing order. SetSortingOrder writes 1 or -1 straight into the sprite renderer of a body, and the value that was there before is lost. The motions ask for these changes through the controller, so a motion that is cut off between "behind" and "in front" never makes its second request. The controller also gives the animator the wielding controller of the weapon in hand, so after a change of weapon the old motion is probably not there to finish its work.

Take a body whose renderer has sorting order 0 in the prefab. A swing calls SetSortingOrderOfWeapon_BehindOwner(0), the order becomes -1, and then the owner is stopped. Today Stuck does nothing and the body stays at -1 until some later motion happens to change it. If the weapon is put away instead, it is still at -1 when it comes back. With the change, the first request stores 0 before it writes -1, and Stuck or Deactivate writes 0 back.

The trigger example is just as short. StartAttack sets Attack, and the owner is stopped before the animator takes the transition. Today the trigger is still set when the owner recovers, so a swing can start although nobody asks for one at that moment. With the change, attackRequested is true when Stuck runs, so the trigger is reset and the flag becomes false.

For the sorting orders I need the value from before the first change. Writing a fixed 0 would be wrong for any body that is authored with another order, for instance 3 for a part that lies above the rest. Reading all orders in Awake would work, but a derived weapon with its own Awake would silently hide it. I prefer to store the order at the moment a body is first changed, in a dictionary keyed by WeaponBody, and to clear the dictionary after restoring. It then holds only bodies that the motions have touched since the weapon was last at rest.

Only the first change may be stored. If a swing goes to 1 and then to -1 on a body that rests at 0, the second call finds the body already in the dictionary and leaves the 0 alone. Otherwise the weapon would go back to 1, which is only a step in the middle of the motion. After a restore the entry is gone, so the next swing reads the order afresh.

I do not restore anything when a swing ends normally. The motion chooses the order that it leaves, and a following swing in a combo may well start from there. Putting the bodies back at that point would change how finished swings look, and that is not the aim. The stored order simply stays available until the weapon is stopped, put away or unequipped.

The trigger needs more care, because the animator belongs to the owner and not to the weapon. If an owner has several weapons equipped and one that is not in hand is unequipped, resetting the trigger unconditionally would swallow an attack that the weapon in hand has just requested. So each weapon remembers in attackRequested whether it set the trigger itself, and it clears the trigger only in that case.

The flag does not follow whether the animator has already consumed the trigger. It stays true from StartAttack until StopAttack or a return to rest. I considered clearing it when the swing's motion begins, but a second press could fall between the transition and that callback, and its trigger would then be forgotten. A reset of a trigger that is already consumed does nothing, so the coarser meaning is the safer one.

Order matters in Unequip. The return to rest has to happen before Owner becomes null, because the animator is reached through it. I also check that the owner and its animator still exist before the reset, since unequipping may happen while the owner is being destroyed, and Unequip touches neither of them today. The same check covers a weapon that is deactivated after it has lost its owner: its flag is normally false by then, and if it were not, the reset would be skipped. In Deactivate I return to rest before the object is switched off, so the weapon is already tidy when it goes inactive.

Stuck is virtual, so a weapon type that overrides it without calling the base method does not get the new behaviour when its owner is stopped. I say in the summary that an override calls the base, and existing overrides still have to be checked for that. Deactivate and Unequip are not virtual, so every weapon gets the cleanup there. One more thing to check is whether a stopped motion can still send a late sorting request while it blends out. Such a request would be applied as usual, and its body would be put back the next time the weapon returns to rest. I do not block it, because the weapon cannot tell it from a legitimate request by an idle motion.

A caller notices two differences. A press made just before a stop or a weapon change no longer survives it, so whoever wants to attack afterwards has to ask again through StartAttack. And the bodies jump to their resting order at that moment. The handling of a bad index or a missing renderer in SetSortingOrder stays the same: the call is ignored, and nothing is stored for it.

Tests should pin down a body at 0 and one at 3 that are sent to -1 and return to 0 and 3 after Stuck, after Deactivate and after Unequip. A body sent to 1 and then -1 must return to its first value, and one that no motion has touched must keep its order. For the trigger, an attack requested and then interrupted must leave Attack unset, while unequipping a weapon that requested nothing must leave a trigger set by another weapon alone.

@@ -5,7 +5,9 @@
 /// A weapon of the legacy WeaponController. Equipped, it hangs from its owner's shoulder and
 /// turns with its aim; attack input sets the owner's Attack trigger, whose motions (the wield
 /// entity's controller) call the controller back, and each swing fires the fire data of its
-/// swing id from the owner toward the aim. Its sub weapon follows it.
+/// swing id from the owner toward the aim. Its sub weapon follows it. Stopped, put away or
+/// unequipped, it returns to rest: its waiting attack is dropped and its bodies get back the
+/// sorting orders they had before the motions changed them.
 /// </summary>
 public class WeaponBasic : MonoBehaviour
 {
@@ -21,6 +23,11 @@
 
     public WeaponEntity Entity { get; private set; }
     public WeaponController Owner { get; private set; }
+
+    /// <summary>The sorting order each body had before the motions first changed it; empty while the weapon is at rest.</summary>
+    private readonly Dictionary<WeaponBody, int> restingSortingOrders = new Dictionary<WeaponBody, int>();
+    /// <summary>Whether this weapon set the owner's Attack trigger and has not cleared it since.</summary>
+    private bool attackRequested;
 
     public void ConnectEntity(WeaponEntity entity)
     {
@@ -43,6 +50,8 @@
         {
             subWeapon.Unequip();
         }
+        // Before the owner is forgotten: the Attack trigger is on its animator.
+        ReturnToRest();
         Owner = null;
     }
 
@@ -57,6 +66,7 @@
 
     public void Deactivate()
     {
+        ReturnToRest();
         gameObject.SetActive(false);
         if (subWeapon)
         {
@@ -70,12 +80,14 @@
 
     public void StartAttack()
     {
+        attackRequested = true;
         Owner.animator.SetTrigger(AnimHashContainer.Instance.AttackHash);
     }
 
     /// <summary>A released button leaves no attack waiting.</summary>
     public void StopAttack()
     {
+        attackRequested = false;
         Owner.animator.ResetTrigger(AnimHashContainer.Instance.AttackHash);
     }
 
@@ -87,9 +99,13 @@
     {
     }
 
-    /// <summary>Stops what the weapon does when its owner is stopped.</summary>
+    /// <summary>
+    /// Stops what the weapon does when its owner is stopped: no attack stays waiting and the
+    /// bodies return to their resting sorting orders. An override calls the base.
+    /// </summary>
     public virtual void Stuck()
     {
+        ReturnToRest();
     }
 
     public virtual void OnCreateSubAction(WeaponSkillSubAction subAction)
@@ -120,11 +136,53 @@
         SetSortingOrder(bodyIdx, -1);
     }
 
+    /// <summary>Undoes what an interrupted attack leaves on the owner's animator and on the bodies.</summary>
+    private void ReturnToRest()
+    {
+        DropAttackRequest();
+        RestoreSortingOrders();
+    }
+
+    /// <summary>Clears the Attack trigger only if this weapon set it; the owner's other weapons share the animator.</summary>
+    private void DropAttackRequest()
+    {
+        if (!attackRequested)
+        {
+            return;
+        }
+
+        attackRequested = false;
+        if (Owner != null && Owner.animator)
+        {
+            Owner.animator.ResetTrigger(AnimHashContainer.Instance.AttackHash);
+        }
+    }
+
+    private void RestoreSortingOrders()
+    {
+        foreach (KeyValuePair<WeaponBody, int> resting in restingSortingOrders)
+        {
+            if (resting.Key.weaponSpriteRenderer)
+            {
+                resting.Key.weaponSpriteRenderer.sortingOrder = resting.Value;
+            }
+        }
+        restingSortingOrders.Clear();
+    }
+
+    /// <summary>Changes a body's sorting order; the first change since the last rest remembers the order to return to.</summary>
     private void SetSortingOrder(int bodyIdx, int order)
     {
-        if (bodyIdx >= 0 && bodyIdx < weaponBodies.Length && weaponBodies[bodyIdx].weaponSpriteRenderer)
+        if (bodyIdx < 0 || bodyIdx >= weaponBodies.Length || !weaponBodies[bodyIdx].weaponSpriteRenderer)
         {
-            weaponBodies[bodyIdx].weaponSpriteRenderer.sortingOrder = order;
+            return;
         }
+
+        WeaponBody body = weaponBodies[bodyIdx];
+        if (!restingSortingOrders.ContainsKey(body))
+        {
+            restingSortingOrders.Add(body, body.weaponSpriteRenderer.sortingOrder);
+        }
+        body.weaponSpriteRenderer.sortingOrder = order;
     }
 }
